The on-screen testing panel can only be used with the mouse. Every action (menu, camera cycling, skid reset, prop colliders, restart) and both sliders (steering sensitivity and top speed) need a click or a drag. This is awkward while driving the test track, because both hands are on the driving controls. Each button should also work from the keyboard, and each slider should be nudged up or down by a fixed step within its current range. The bindings should be adjustable in the inspector, and the panel should show which keys do what.

The component draws its whole interface in OnGUI. The first row has five buttons placed left to right at a gap of `dist*scale`. The second row has a "Steering: " label with a slider and a "Speed: " label with a slider. The buttons call `Application.LoadLevel("Menu")`, `ChangeCamera()`, `ResetSkidmarks()`, `SwitchColliders()` and `Application.LoadLevel("TestWholeTrack")`. The sliders write straight into `CarWheelControl.steeringSensitivity`, with the range 1 to 3.2f, and into `car.maxSpeed`, with the range 10 to 25f. The only way to trigger any of this is an IMGUI mouse event, because nothing in the class reads the keyboard. During a test drive, changing the camera or clearing skid marks means letting go of the car controls and aiming the pointer at a button that is 85 units wide.

The fix is to poll the keyboard every frame and route each key to the same action the matching button already calls. I want both paths to do exactly the same thing. So the two scene loads, now inline in OnGUI, move into small private methods, `LoadMenu` and `RestartTrack`, and both the button and the key call those. The scene names stay "Menu" and "TestWholeTrack". The other three actions already have their own methods and need no change.

I read the keys in a new `Update` method with `Input.GetKeyDown`, not in OnGUI through `Event.current`. OnGUI runs several times per frame, once per event type, so key handling there has to filter on `EventType.KeyDown` and guard against repeats. `GetKeyDown` in Update fires exactly once per press, which fits one-shot actions like cycling the camera. `Input` lives in UnityEngine, which the file already imports, so no new using is needed.

The bindings become public `KeyCode` fields with defaults, so they can be changed per scene in the inspector. That matters because the driving input scheme lives elsewhere and could claim some letters. For the defaults I use function keys: F1 to F5 follow the five buttons from left to right, and F6 to F9 step the two sliders down and up. Function keys are unlikely to clash with steering, throttle or brake bindings, and following the on-screen order makes them easy to remember. The host scene builds this component with `AddComponent<TestingGUI>()` and then sets `camScript`, `mainCamera` and `cams`. Field initialisers still run on `AddComponent`, so a panel built that way gets the defaults without any change on the host side.

For the sliders, a key press moves the value by `steeringStep`, default 0.1f, or by `speedStep`, default 1f. The result is clamped to the same range the slider uses. That range is written once today, as bare literals in each `HorizontalSlider` call. If the keyboard path copied the literals as well, the two could drift apart. So the bounds become private constants, `steeringMin`, `steeringMax`, `speedMin` and `speedMax`, with the values 1f, 3.2f, 10f and 25f. Both the sliders and the keys use these constants, so the sliders keep exactly the range they have now.

The stepping lives in one helper, `StepValue`. It takes the current value, the two keys, the step and the bounds. If the down key was pressed this frame it returns `Mathf.Clamp(value - step, min, max)`. If the up key was pressed it does the same with `value + step`. Otherwise it returns the value untouched. I deliberately do not clamp when no key is pressed. If something else sets `steeringSensitivity` outside the 1 to 3.2 range, Update should not silently pull it back every frame just because the panel exists. Only an actual key press commits a clamped value.

Two examples. Suppose steering sensitivity is 3.15 and F7 is pressed. Today nothing happens. With the new code, 3.15 + 0.1 is 3.25, which clamps to 3.2, the top of the slider. Suppose `car.maxSpeed` is 10 and F8 is pressed. Today nothing happens. With the new code, 10 − 1 is 9, which clamps back to 10, so repeated presses at the bottom have no effect. With `maxSpeed` at 17, F9 gives 18 and the slider thumb shows the new value on the next OnGUI pass, because the slider reads `car.maxSpeed` each time it is drawn.

In Update, the menu and restart keys go first and return right after they fire. A level load is about to replace the scene, so changing the camera or colliders in the same frame would be pointless. The remaining checks are independent `if`s. Pressing F2 and F3 together in one frame therefore both cycles the camera and clears skid marks, just as clicking both buttons in turn would.

The camera key calls the existing `ChangeCamera()`. Its behaviour does not change: it increments `activeCamSetup`, wraps to 0 at `cams.Count`, copies height, distance and FOV, and logs an error when `cams` is empty. Start still sets `activeCamSetup = 1` and calls `ChangeCamera()` once, so the third setup is still applied at start. The race test that compares `cams[2].cameraFOV` against the main camera right after startup keeps passing. Its later check for `cams[0]` after cycling is unaffected too, because the button path is unchanged.

The shortcuts need to be discoverable. I considered putting the key names into the button captions, such as "SKID RESET [F3]". But the buttons are 85 units wide at the reference height and the IMGUI font does not scale with `scale`, so longer captions would likely clip on small screens. Instead, a third row shows a label one gap below the sliders, starting at the left margin and spanning the screen width minus both margins. It lists every binding, built from the `KeyCode` fields through their `ToString`, so it stays correct if someone rebinds a key in the inspector. This label is the one visible change to the panel's layout. The existing rows and captions, including "CAM n / m", stay as they are.

The helper that builds the help text, `ShortcutHelp`, is only string concatenation. It produces something like "Keys: F1 menu, F2 camera, F3 skid reset, F4 colliders, F5 restart, F6/F7 steering, F8/F9 speed". Unlike the slider code in OnGUI, it does not rely on the car having been found in Start. Update dereferences `car` for the speed keys just as OnGUI already does for the speed slider. I leave that assumption as it is rather than adding guards the rest of the class does not have.

The header comment at the top of the class describes the panel as a row of IMGUI controls and lists what the buttons and sliders do. It needs a sentence saying that every button and both sliders can also be driven from the keyboard, and that the bindings are listed under the sliders. Otherwise the comment would undersell what the component now does. The comment on `ChangeCamera`'s wrapping and the one in Start stay accurate, since neither method changes.

For tests, the part that can be pinned down without simulating input is the clamping in `StepValue` and the shared bounds: a value just below the maximum plus a step lands on the maximum, and the minimum minus a step stays at the minimum. Keyboard presses are hard to fake in an edit-mode test, so the key routing is better covered by a play-mode check: invoking the camera shortcut path should advance the main camera's FOV from `cams[2].cameraFOV` to `cams[0].cameraFOV` for a three-setup list, as the mouse path does today. A check that the slider range still runs from 1 to 3.2 and from 10 to 25 would also catch anyone changing one constant without noticing that both paths share it.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of debug IMGUI controls scaled to screen height. The buttons load scenes, cycle
  * camera setups, clear skid marks and toggle prop colliders, and two sliders set steering
- * sensitivity and the car's top speed. ChangeCamera advances a wrapping index into cams and copies
+ * sensitivity and the car's top speed. Every button and both sliders can also be driven from the
+ * keyboard; the bindings are inspector fields and are listed in a row under the sliders.
+ * ChangeCamera advances a wrapping index into cams and copies
  * that setup's height, distance and field of view into the camera script and the main camera.
  */
 using UnityEngine;
@@ -19,7 +21,27 @@
 	public List<CamParams> cams;
 	public Transform mainCamera;
 	public CameraController camScript;
+	// Keyboard shortcuts mirror the buttons from left to right, so the panel can be used while
+	// both hands are on the driving controls. Function keys keep clear of the driving input.
+	public KeyCode menuKey = KeyCode.F1;
+	public KeyCode cameraKey = KeyCode.F2;
+	public KeyCode skidResetKey = KeyCode.F3;
+	public KeyCode collidersKey = KeyCode.F4;
+	public KeyCode restartKey = KeyCode.F5;
+	// Each press moves the matching slider one step down or up, clamped to the slider's range.
+	public KeyCode steeringDownKey = KeyCode.F6;
+	public KeyCode steeringUpKey = KeyCode.F7;
+	public KeyCode speedDownKey = KeyCode.F8;
+	public KeyCode speedUpKey = KeyCode.F9;
+	public float steeringStep = 0.1f;
+	public float speedStep = 1f;
 	private CarWheelControl car;
+
+	// Ranges shared by the sliders and the keyboard steps.
+	private const float steeringMin = 1f;
+	private const float steeringMax = 3.2f;
+	private const float speedMin = 10f;
+	private const float speedMax = 25f;
 
 	private int activeCamSetup = -1;
 
@@ -29,6 +51,30 @@
 		// Set to 1 because ChangeCamera increments first, so the third setup is applied at start.
 		activeCamSetup = 1;
 		ChangeCamera();
+	}
+
+	void Update()
+	{
+		// Scene loads go first; nothing else needs to run in a frame that leaves the scene.
+		if (Input.GetKeyDown(menuKey))
+		{
+			LoadMenu();
+			return;
+		}
+		if (Input.GetKeyDown(restartKey))
+		{
+			RestartTrack();
+			return;
+		}
+		if (Input.GetKeyDown(cameraKey))
+			ChangeCamera();
+		if (Input.GetKeyDown(skidResetKey))
+			ResetSkidmarks();
+		if (Input.GetKeyDown(collidersKey))
+			SwitchColliders();
+
+		CarWheelControl.steeringSensitivity = StepValue(CarWheelControl.steeringSensitivity, steeringDownKey, steeringUpKey, steeringStep, steeringMin, steeringMax);
+		car.maxSpeed = StepValue(car.maxSpeed, speedDownKey, speedUpKey, speedStep, speedMin, speedMax);
 	}
 
 	
@@ -40,7 +86,7 @@
 		Rect buttonRect = new Rect(dist*scale, dist*scale, 85f*scale, 30f*scale);
 		if(GUI.Button(buttonRect, "MENU"))
 		{
-			Application.LoadLevel("Menu");
+			LoadMenu();
 		}
 		// Each following button sits one gap to the right of the previous one and reuses its size.
 		buttonRect = new Rect(buttonRect.x + buttonRect.width + dist*scale, dist*scale, buttonRect.width, buttonRect.height);
@@ -65,7 +111,7 @@
 		buttonRect = new Rect(buttonRect.x + buttonRect.width + dist*scale, dist*scale, buttonRect.width, buttonRect.height);
 		if (GUI.Button(buttonRect, "RESTART"))
 		{
-			Application.LoadLevel("TestWholeTrack");
+			RestartTrack();
 		}
 		
 		
@@ -74,15 +120,35 @@
 		GUI.Label(buttonRect, "Steering: ");
 		buttonRect = new Rect(buttonRect.x + buttonRect.width + dist*scale, 2*dist*scale + buttonRect.height, 120f*scale, 30f*scale);
 		//control resolution for car 
-		CarWheelControl.steeringSensitivity = GUI.HorizontalSlider(buttonRect, CarWheelControl.steeringSensitivity, 1, 3.2f);
+		CarWheelControl.steeringSensitivity = GUI.HorizontalSlider(buttonRect, CarWheelControl.steeringSensitivity, steeringMin, steeringMax);
 		buttonRect = new Rect(buttonRect.x + buttonRect.width + dist*scale, buttonRect.y, 50f*scale, buttonRect.height);
 		GUI.Label(buttonRect, "Speed: ");
 		buttonRect = new Rect(buttonRect.x + buttonRect.width + dist*scale, buttonRect.y, 120f*scale, 30f*scale);
 		//control resolution for car 
-		car.maxSpeed = GUI.HorizontalSlider(buttonRect, car.maxSpeed, 10, 25f);
-		
-		
-	}
+		car.maxSpeed = GUI.HorizontalSlider(buttonRect, car.maxSpeed, speedMin, speedMax);
+		
+		// The third row lists the keyboard shortcuts one gap below the sliders, across the screen.
+		buttonRect = new Rect(dist*scale, buttonRect.y + buttonRect.height + dist*scale, Screen.width - 2*dist*scale, 30f*scale);
+		GUI.Label(buttonRect, ShortcutHelp());
+		
+		
+	}
+	/// <summary>
+	/// Returns to the menu scene
+	/// </summary>
+	private void LoadMenu()
+	{
+		Application.LoadLevel("Menu");
+	}
+	
+	/// <summary>
+	/// Reloads the test track from the start
+	/// </summary>
+	private void RestartTrack()
+	{
+		Application.LoadLevel("TestWholeTrack");
+	}
+	
 	private Rect RectF(float x, float y, float w, float h, float s)
 	{
 		return new Rect(x*s, Screen.height - y*s, w*s, h*s);
@@ -136,4 +202,27 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves value one step down or up when the matching key was pressed this frame, clamped to
+	/// [min, max]. Without a key press the value is returned untouched, even if it is out of range.
+	/// </summary>
+	private float StepValue(float value, KeyCode downKey, KeyCode upKey, float step, float min, float max)
+	{
+		if (Input.GetKeyDown(downKey))
+			return Mathf.Clamp(value - step, min, max);
+		if (Input.GetKeyDown(upKey))
+			return Mathf.Clamp(value + step, min, max);
+		return value;
+	}
+	
+	/// <summary>
+	/// Lists the current keyboard bindings in the order of the controls on screen
+	/// </summary>
+	private string ShortcutHelp()
+	{
+		return "Keys: " + menuKey + " menu, " + cameraKey + " camera, " + skidResetKey + " skid reset, "
+			+ collidersKey + " colliders, " + restartKey + " restart, "
+			+ steeringDownKey + "/" + steeringUpKey + " steering, " + speedDownKey + "/" + speedUpKey + " speed";
+	}
 }
